When a profile reply carries no e-money settings of its own, PacketGetUserData stores an all-zero record on the user. That happens even if the returned profile has e-money settings nested inside it, so those are lost. Callers also cannot tell zeros the server really sent from zeros filled in locally. In that case, use the settings nested in the profile, provided the profile is accepted as an existing user, and keep all zeros as the last resort. Callers should be able to ask the packet whether real settings arrived and which part of the reply supplied them.

The reply to this request can carry e-money settings in two positions. GetUserDataResponse has its own userEmoney next to userData, and UserData has a userEmoney field too. On Done, proc reads only the first. If that one is null it builds a new UserEmoney and stores it on the user, never looking at the nested one. The comment on the nested field states this openly, so the behaviour is deliberate, but it throws away data that has already been received.

The loss is easy to miss because of the order inside proc. When userName is non-empty, user_.Data.copyFrom runs first, and I know that method keeps a Clone of the profile it is given. A clone made that way carries the nested userEmoney reference along. A few statements later, user_.UserEmoney receives the freshly built default, which probably lands in the same held profile and replaces the nested settings that had just arrived.

The second gap is about meaning rather than data. After a Done, user_.UserEmoney is always non-null, which is convenient, but a record with every field 0 can come about in two ways: the server sent zeros, or it sent nothing. The packet exposes only IsExistUser, and that answers a different question. Any screen that wants to treat missing settings differently from zero settings has nothing to go on.

Take a reply whose userName is "PLAYER1", with no response-level userEmoney, and with a nested one holding type 1, emoneyCredit 500 and emoneyBrand 3. Under the present lines the local is null, the default is built, and the user ends up with type 0, emoneyCredit 0 and emoneyBrand 0. With the new lines the nested record is chosen, the user holds 1, 500 and 3, EmoneySource is Profile and HasUserEmoney is true.

Now take two replies that both leave zeros on the user: one with a response-level record whose fields are all 0, and one with no e-money in either position. Today they cannot be told apart afterwards. With the change the stored values are the same as before in both cases, but the first reports Response with HasUserEmoney true, and the second reports Default with HasUserEmoney false.

The order of preference has to keep the response-level record first. It is what proc stores today whenever it is present, and callers that get it now must go on getting it, even if the nested record disagrees. So the nested one is consulted only where the code currently falls straight to zeros. The single case in which the stored values differ from today is an accepted profile with nested settings and no response-level ones, which is exactly the case the task asks for.

The nested settings should count only when the profile itself counts. An empty or null userName means "no such user" here, and proc then refuses to copy the profile. Taking e-money out of a profile it has just refused would be inconsistent, so selectEmoney receives that verdict as a parameter. The response-level record is still stored for an unknown user, as it is now, because it does not belong to the refused profile.

I pass that verdict from a local, found, rather than from IsExistUser. The property has a public setter, and its own comment warns that it can be set from outside. If a caller had set it to true before the reply came in, a nameless profile could otherwise supply settings. The local is computed from the userName in hand, and the same test still decides whether copyFrom runs and IsExistUser becomes true.

The choice itself belongs on GetUserDataResponse, since both candidates are reachable from that struct and the decision needs nothing from the user. It also lets the rule be tested by filling in a response by hand, with no packet or network. Keeping it inline in proc would work too, but three outcomes plus a record of which one applied would crowd a switch case that is mostly about storing results.

For the report I considered a lone boolean, but it would hide which part of the reply was used, and that is what someone comparing server behaviour wants to see. A small enum with None, Response, Profile and Default covers it, and HasUserEmoney sits on top for the common yes-or-no question. None is the initial value, and the constructor sets it explicitly beside IsExistUser. The Error case leaves it alone, so a failed fetch never claims a source.

Another route would be to leave user_.UserEmoney null when nothing arrives and let callers test for that. It would signal absence without any new member, but it breaks the guarantee that the value is non-null after a Done, and code that reads a field straight from it would start to fail. Keeping the zero record and reporting its source separately is the compatible way.

I keep the new query members off the serialized records. EmoneySource and HasUserEmoney live on the packet, and selectEmoney is a method, so no field is added to UserData, UserEmoney or the response. What is sent and what is parsed therefore keep their shape. The comments that call the response-level record the only one proc stores, including the summary at the top, stop being true and need to follow the new rule.

One thing still has to be checked: how NetPacketSerialize treats an object that is absent from the JSON. The existing null test implies that it yields null, and the new code relies on the same assumption. If the parser created an empty record instead, the response-level field would never be null, the user would get the same zeros as today, and the source would read Response. That would be no worse for the stored values, but the report would mislead.

Tests should pin the order and the gate. With both records present, the response-level one wins and the source is Response. With only the nested one, it is chosen when the profile is accepted, and an all-zero Default results when userName is empty. With neither, the record is non-null, every field is 0 and HasUserEmoney is false. Before a Done the source should read None, and IsExistUser should follow userName exactly as it does now.

@@ -2,8 +2,10 @@
  * Holds the player profile record, its e-money settings and rank-up results, and fetches them from
  * CMGetUserDataApi. The constructor sends the user id. When the base Packet reports Done, proc
  * copies the returned profile into user_.Data only if it carries a non-empty userName, and only
- * then sets IsExistUser. The e-money part of the reply is always stored on the user, with an
- * all-zero default when it is absent. All Clone methods are shallow MemberwiseClone copies.
+ * then sets IsExistUser. E-money settings are always stored on the user after a Done: those beside
+ * the profile come first, then those nested in an accepted profile, then an all-zero default.
+ * EmoneySource tells which of the three was used. All Clone methods are shallow MemberwiseClone
+ * copies.
  */
 using System.Collections.Generic;
 using CardMaker.Common;
@@ -94,7 +96,8 @@
 		public int lastAllNetId;
 		public string lastClientId;
 		/// <summary>
-		/// proc reads the response-level userEmoney, not this one nested inside userData.
+		/// In a reply, proc prefers the response-level userEmoney. This one, nested inside userData,
+		/// is used only when that is absent and the profile is accepted as an existing user.
 		/// </summary>
 		public UserEmoney userEmoney;
 
@@ -139,6 +142,28 @@
         public static UserEmoney deserialize( string str ) { return NetPacketSerialize.fromJson<UserEmoney>( str ); }
     }
 
+    /// <summary>
+    /// Tells where the e-money settings stored by PacketGetUserData came from.
+    /// </summary>
+    public enum UserEmoneySource {
+        /// <summary>
+        /// No reply has been processed, so nothing was stored.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The userEmoney sent beside userData.
+        /// </summary>
+        Response,
+        /// <summary>
+        /// The userEmoney nested inside userData.
+        /// </summary>
+        Profile,
+        /// <summary>
+        /// The reply had no usable settings, and every field is 0.
+        /// </summary>
+        Default,
+    }
+
 
 	[System.Serializable]
 	public class RankUpChallengeResult {
@@ -164,11 +189,28 @@
         public long userId;
         public UserData userData;
         /// <summary>
-        /// Sent beside userData, and this is the copy proc stores on the user.
+        /// Sent beside userData. When present, this is the copy proc stores on the user.
         /// </summary>
         public UserEmoney  userEmoney;
         public string serialize() { return NetPacketSerialize.toJson( this ); }
         public static GetUserDataResponse deserialize( string str ) { return NetPacketSerialize.fromJson<GetUserDataResponse>( str ); }
+
+        /// <summary>
+        /// Picks the e-money settings to store and reports their source. The settings nested in
+        /// userData are considered only when useProfile is true. Never returns null.
+        /// </summary>
+        public UserEmoney selectEmoney( bool useProfile, out UserEmoneySource source ) {
+            if ( userEmoney != null ) {
+                source = UserEmoneySource.Response;
+                return userEmoney;
+            }
+            if ( useProfile && userData.userEmoney != null ) {
+                source = UserEmoneySource.Profile;
+                return userData.userEmoney;
+            }
+            source = UserEmoneySource.Default;
+            return new UserEmoney();
+        }
     }
 
 
@@ -208,6 +250,8 @@
             param.request_.userId = user_.UserID;
             // Stays false unless a Done reply carries a non-empty userName.
             IsExistUser = false;
+            // Stays None until a Done reply has been processed.
+            EmoneySource = UserEmoneySource.None;
             create( param );
         }
 
@@ -215,6 +259,22 @@
         /// Also settable from outside, so callers read it only after proc has reached Done.
         /// </summary>
         public bool IsExistUser { get; set; }
+
+        /// <summary>
+        /// Which part of the reply supplied the e-money settings stored on the user.
+        /// </summary>
+        public UserEmoneySource EmoneySource { get; private set; }
+
+        /// <summary>
+        /// True when the stored e-money settings were really sent in the reply, even if they are
+        /// all 0. False before Done, and when the all-zero default had to be used.
+        /// </summary>
+        public bool HasUserEmoney {
+            get {
+                return EmoneySource == UserEmoneySource.Response
+                    || EmoneySource == UserEmoneySource.Profile;
+            }
+        }
 
         public override State proc() {
             State state = base.proc();
@@ -225,20 +285,20 @@
                     = ( query_ as GetUserData ).response_.userData;
                 // A null or empty userName counts as "no such user". In that case user_.Data keeps
                 // its previous contents.
-                if ( !string.IsNullOrEmpty( UserData.userName ) ) {
+                bool found = !string.IsNullOrEmpty( UserData.userName );
+                if ( found ) {
                     user_.Data.copyFrom( UserData );
                     IsExistUser = true;
                 }
+                // Settings nested in the profile count only if the profile itself was accepted.
+                // Without any settings a default with every field 0 is used, so user_.UserEmoney
+                // is non-null after a Done.
+                UserEmoneySource source;
                 UserEmoney UserEmoney
-                    = ( query_ as GetUserData ).response_.userEmoney;
-                // If the reply has no e-money object, a default one with every field 0 is used.
-                // This means user_.UserEmoney is non-null after a Done.
-                if(UserEmoney == null)
-                {
-                    UserEmoney = new UserEmoney();
-                }
+                    = ( query_ as GetUserData ).response_.selectEmoney( found, out source );
                 // Stored whether or not the user was found above.
                 user_.UserEmoney = UserEmoney;
+                EmoneySource = source;
                 break;
             case State.Error:
                 break;
